The test base can only launch the game once per test, on an empty save. Nothing lets a test quit and start the game again on the save it just wrote, so nothing can check what the game keeps between sessions: money, the bought truck, the chosen language, the mission reached. Launching again by hand is not enough, because the game's static fields outlive an engine and would carry memory over that the save may not hold. Tests should be able to relaunch on the same save or on an empty one, and see what the game printed while starting.

Right now the constructor points PLAYERPREFS at a temporary file, sets the UI culture and clears three static fields: Localization.cLanguage, MissionScript.currentMission and MyGameManager.playerCTruck. Then it redirects the console into a StringWriter. StartGame calls Host.Start and plays "wait 1". Play records the length of the captured text, runs each command through Host.Run and returns everything printed after that mark. So a test gets one launch, and that launch happens against a file nobody has written yet.

The reason the constructor clears those statics is the interesting part. Tests run one after another in the same process, so Host.Start is already called many times over the life of a run. A static like playerCTruck survives from one launch to the next, and unless it is reset, the second test would inherit the first test's truck. The same thing happens inside a single test. If a test calls StartGame a second time to simulate coming back to the game, the truck, language and mission would still be in memory. A save test could then pass even though the save never stored any of them. That is the gap: there is no way to launch again that honestly remembers only what the save holds.

I want a relaunch helper that clears those statics and starts the game again on the same prefs file. So I am moving the three assignments out of the constructor into a private static method that both the constructor and the relaunch call. One list of "what the game keeps in memory" is better than two copies that drift apart when someone adds a fourth static. The culture stays in the constructor, because it describes the machine and not the game's memory. A relaunch should run on the same machine.

The relaunch also takes an optional flag to throw the save away first. That covers the other half of what save tests usually want, which is "what does a fresh install look like after I played for a while in this process". File.Delete does not complain when the file is missing, so relaunching before anything was ever saved is harmless. The environment variable keeps pointing at the same path, so the engine will probably create the file again when it next saves.

A relaunch is only useful if the test can see what startup did, for example a sound, a loaded value or a warning. So StartGame now returns what the game printed while starting, up to and including the wait for the main menu. Turning a void method into one that returns a string is compatible: Level and every test that calls StartGame() as a statement compile as before and simply discard the value. I considered adding a separate "start and capture" method instead, but two ways to start the game would invite tests to pick the wrong one.

To avoid duplicating the slicing in Play and StartGame, I am pulling it into two small private helpers. One returns the current length of the captured text. The other returns what was printed since a given mark, and it reads straight from the StringBuilder with ToString(start, length) instead of materialising the whole transcript and calling Substring. The result is identical. Suppose 120 characters have been captured and "tap ButtonSettings" prints "Sound: click" plus a newline. Today Play returns the characters from 120 to the end, and with the helpers it still returns exactly "Sound: click" and the newline. The only difference is that it no longer copies the first 120 characters to get there. For StartGame, today a test that wants the startup text has nothing to call. Afterwards the value it returns holds whatever Host.Start and the first second printed, which would be the music or menu sounds the game reports.

I also have to extend the header comment, which currently promises only a single launch from an empty save. It will mention that a test may relaunch on the same save.

The relaunch should be exercised by a test. One good case is to start a new game with the second truck, relaunch, and check that the continue button is shown and the money matches what was left. Another is to relaunch with the save discarded and check that the menu is back to its first-run state. Both depend on the game writing its prefs as it goes rather than only on quitting, which is probably the case, and that still has to be confirmed by such a test.

@@ -1,5 +1,6 @@
 // The base of the tests: each starts from an empty save and a fresh engine, and plays the game
 // through example/'s scenes and commands, reading what it printed, its Texts and its panels.
+// A test may also launch the game again on the same save, to check what it keeps between sessions.
 using System;
 using System.Globalization;
 using System.IO;
@@ -20,10 +21,17 @@
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
         CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        ResetStatics();
+        Console.SetOut(output);
+    }
+
+    /// <summary>Clears what the game keeps in static fields, which outlive an engine, so that a
+    /// launch only knows what the save holds.</summary>
+    static void ResetStatics()
+    {
         Localization.cLanguage = -1;
         MissionScript.currentMission = null;
         MyGameManager.playerCTruck = 0;
-        Console.SetOut(output);
     }
 
     public void Dispose()
@@ -32,11 +40,23 @@
         File.Delete(prefs);
     }
 
-    /// <summary>Starts the game and waits for the main menu.</summary>
-    protected void StartGame()
+    /// <summary>Starts the game, waits for the main menu and returns what it printed meanwhile.</summary>
+    protected string StartGame()
     {
+        int from = Printed();
         Host.Start();
         Play("wait 1");
+        return Since(from);
+    }
+
+    /// <summary>Starts the game over in a fresh engine with nothing kept in memory, on the same save,
+    /// or on an empty one if <paramref name="keepSave"/> is false, and returns what it printed
+    /// up to the main menu.</summary>
+    protected string Relaunch(bool keepSave = true)
+    {
+        if (!keepSave) File.Delete(prefs);
+        ResetStatics();
+        return StartGame();
     }
 
     /// <summary>Starts the game and a new game with the first truck.</summary>
@@ -49,10 +69,16 @@
     /// <summary>Runs commands and returns what the game printed meanwhile.</summary>
     protected string Play(params string[] commands)
     {
-        int from = output.GetStringBuilder().Length;
+        int from = Printed();
         foreach (string c in commands) Host.Run(c);
-        return output.ToString().Substring(from);
+        return Since(from);
     }
+
+    /// <summary>How much the game has printed so far in this test.</summary>
+    int Printed() { return output.GetStringBuilder().Length; }
+
+    /// <summary>What the game printed after <see cref="Printed"/> returned <paramref name="from"/>.</summary>
+    string Since(int from) { return output.GetStringBuilder().ToString(from, Printed() - from); }
 
     /// <summary>From the menu: New Game, buy the truck shown after going right n times, Play.</summary>
     protected void NewGame(int right = 0)
